When a goal or the mirrored key in World4Level3's mirrored mode finishes fading, its last small step often goes unrecorded, because any difference under 0.01 counts as no change. Rewinding to a moment after the fade then restores a value just short of the final one. The snapshot check should notice a finished fade, without recording more snapshots while a fade is still running.

Equals decides whether the level still matches the stored snapshot, and the manager takes a new snapshot only when it has none stored or Equals returns false. Configuration and targets are compared exactly, but the four current transparencies pass as long as they lie within 0.01 of the stored value. That tolerance makes sense during a fade, since it thins out the snapshots. It is wrong for the step on which the fade ends. If that step lands less than 0.01 from the last stored value, Equals keeps returning true, and the resting value is never stored for as long as nothing else changes.

Take a goal with target 1 whose last snapshot holds 0.992. When the goal reaches 1, the difference is about 0.008, the targets match, and with everything else equal the present comparison returns true. On a rewind the manager writes the stored transparency back to level.goal.Transparency, so a moment at which the goal was fully faded in comes back as 0.992. Fading out has the same flaw: a stored 0.006 with target 0 stands in for a goal that has already vanished. The level probably carries on towards the target once time runs again, but the restored moment itself is still wrong.

I want the comparison to depend on whether the current value has arrived. If it equals its target, the stored value has to equal it exactly; otherwise the 0.01 tolerance applies as before. With that rule 0.992 against 1 with target 1 gives false, the manager records a snapshot, and the next check compares 1 with 1 and gives true. A move from 0.20 to 0.205 on the way to 1 still records nothing, and a move to 0.215 still gives false. Shrinking the tolerance for every value would also narrow the gap, but it would add snapshots all through each fade and still leave a smaller error at the end. Comparing everything exactly would store a snapshot for every step.

The rule is the same for both mirrored goals, the plain goal and the key, so I put it in one private helper that takes the stored value, the current value and the target, and I give the tolerance a name beside the fields. The signature of Equals stays the same, so the manager's call still compiles. The cost is at most one extra snapshot for each arrival that the tolerance used to hide, because a value resting on its target matches exactly once it is stored. The summary on Equals has to state the exception, since it currently says that anything within 0.01 counts as unchanged.

The helper relies on a fade ending exactly on its target. The level probably clamps its fades that way, but this still has to be checked; if a fade stops slightly off target, the tolerance applies just as it does today. A test should pin down arrival at 1 and at 0 from within the tolerance, a second check after the resting value is stored, and the 0.205 and 0.215 cases mid-fade. It should cover each of the four transparencies separately, so that a target paired with the wrong object is caught.

@@ -15,6 +15,12 @@
 	using TheBridge.LevelObjects.Gravity;
 
 	internal class MirroredW4L3BacktrackState {
+		/// <summary>
+		/// How far a transparency that is still fading may drift from its stored value before the
+		/// level counts as changed.
+		/// </summary>
+		private const float FadeTolerance = 0.01f;
+
 		public float GoalTransparency;
 		public float GoalTransparencyTarget;
 		public float MirroredGoalATransparency;
@@ -53,21 +59,34 @@
 		/// <summary>
 		/// The configuration and targets must match exactly. Current transparencies, including the
 		/// key's ExternalTransparencyOverride, count as unchanged while they are within 0.01 of the
-		/// stored value. So a goal moving from 0.20 to 0.205 records nothing, while a move from
-		/// 0.20 to 0.215 makes Equals return false.
+		/// stored value, unless they have reached their target. So with a target of 1, a goal moving
+		/// from 0.20 to 0.205 records nothing, while a move from 0.20 to 0.215 or from 0.992 to 1
+		/// makes Equals return false.
 		/// </summary>
 		public bool Equals(World4Level3 level) {
 			return
 				this.MirroredModeConfiguration == level.MirroredModeConfiguration &&
 				this.VeilTransparencyTarget == level.veilTransparencyTarget &&
-				Math.Abs(this.GoalTransparency - level.goal.Transparency) < 0.01f &&
+				FadeUnchanged(this.GoalTransparency, level.goal.Transparency, level.goalTransparencyTarget) &&
 				this.GoalTransparencyTarget == level.goalTransparencyTarget &&
-				Math.Abs(this.MirroredGoalATransparency - level.mirroredGoalA.Transparency) < 0.01f &&
+				FadeUnchanged(this.MirroredGoalATransparency, level.mirroredGoalA.Transparency, level.mirroredGoalATransparencyTarget) &&
 				this.MirroredGoalATransparencyTarget == level.mirroredGoalATransparencyTarget &&
-				Math.Abs(this.MirroredGoalBTransparency - level.mirroredGoalB.Transparency) < 0.01f &&
+				FadeUnchanged(this.MirroredGoalBTransparency, level.mirroredGoalB.Transparency, level.mirroredGoalBTransparencyTarget) &&
 				this.MirroredGoalBTransparencyTarget == level.mirroredGoalBTransparencyTarget &&
-				Math.Abs(this.MirroredKeyTransparency - level.mirroredKey.ExternalTransparencyOverride) < 0.01f &&
+				FadeUnchanged(this.MirroredKeyTransparency, level.mirroredKey.ExternalTransparencyOverride, level.mirroredKeyTransparencyTarget) &&
 				this.MirroredKeyTransparencyTarget == level.mirroredKeyTransparencyTarget;
+		}
+
+		/// <summary>
+		/// A transparency resting on its target must be stored exactly, so that rewinding to a
+		/// moment after the fade restores its final value. Any other value may differ by less than
+		/// FadeTolerance.
+		/// </summary>
+		private static bool FadeUnchanged(float stored, float current, float target) {
+			if (current == target) {
+				return stored == current;
+			}
+			return Math.Abs(stored - current) < FadeTolerance;
 		}
 	}
 }
